On Android the hardware back key, and Escape on desktop builds, does nothing in the menus today. The only way to leave a menu is to tap its bottom button. The back key should act exactly like that button: the same click checks, the same select sound, and the same override in each menu. It should not fire while the button is hidden or disabled, or for a menu that is not the one on screen. It should not fire twice when a key press opens a new menu in the same frame. Each menu also needs a way to opt out.

The base class builds its child objects in `ControlLoading` and hides them with `SetAllObjectsActive(false)`. Only then does it set `isCompletedChildCreate_`, which lets `Update` start calling `UpdateMenu`. The bottom button is wired in `Initialize`: `button_` gets a `MenuCommonButton` component and its click handler is `OnButtonClickCommon`. That handler checks `MenuCommonData.CanExecuteButtonOnClick` for the scene and then calls the virtual `OnButtonClick`. That is the only entry point for "leave this menu". Nothing in the class reads the keyboard, so the device back key is simply ignored. On a phone, users expect that key to do what the on-screen return button does.

The natural home for this is `Update` in the base class, inside the same `isCompletedChildCreate_` block that guards `UpdateMenu`. Before that flag is set, `button_` and `objectList_` may not exist yet, so reading the key earlier would be unsafe. When the key is accepted, I call `OnButtonClickCommon` directly instead of `OnButtonClick`. A back-key press then passes through the same scene check, and a blocked scene drops it just as it drops a tap. The press still reaches each subclass override, such as the one that calls `GoToNextMenu` or `CloseMenu`. The base `OnButtonClick` still plays `button_.PlaySelectSE()`, so the sound matches a tap.

Another option is to let each menu watch the key in its own `UpdateMenu`. I reject that. Every subclass would have to repeat the same guards, and some menus would forget. Another option is to have the menu controller catch the key and forward it. That would push the controller into knowing about button visibility and interactability, which live here. The base class already owns the button, so it should own the key.

The first guard is whether the button is actually on screen. I could test `isButtonVisible_`, but that is only a stored request. As the existing comment in `SetButtonVisible` says, the flag takes effect on the next `SetAllObjectsActive(true)`. A menu that hides its button while it is shown would still show the button until then. So I check `activeInHierarchy` of the `BOTTOM_BUTTON` child instead. That value follows what the user actually sees. It also covers a menu that is loaded but not yet shown, because the children stay inactive after `SetAllObjectsActive(false)`. `Initialize` already requires `BOTTOM_BUTTON` to be in `objectList_`, so the lookup is safe once the creation flag is set. I also add a comment in `SetButtonVisible` saying the back key follows the displayed button and not the stored flag.

The second guard is interactability. `SetButtonInteractive` forwards to `button_.SetInteractable`, and I see no getter I could rely on. So I keep a local `isButtonInteractable_` that this method updates. It starts as true, since a fresh `MenuCommonButton` is probably interactable. When a menu greys out its button, for example during an animation, the back key is refused too.

The third guard is more subtle. `MenuController` swaps `currentMenu_` and calls `SetAllObjectsActive(true)` on the new menu. If menu A handles the key in frame N and its override calls `GoToNextMenu`, the message probably goes out synchronously. Menu B can then become visible during frame N, and B's own `Update` may run later in the same frame while `Input.GetKeyDown` is still true. Without protection, one press would travel through two menus. I use two defenses. A static `lastBackKeyHandledFrame_` records the frame in which any menu accepted the key, and no other menu accepts it again in that frame. A per-menu `shownFrame_` is set whenever `SetAllObjectsActive(true)` runs, and the key is ignored in that frame. The second defense also covers a menu that was opened by some path other than this base handler, for example a subclass that reads the key itself in `UpdateMenu`.

The static field is shared by all menus, and that is on purpose. Only one press per frame should count, wherever it lands. I set it even when `CanExecuteButtonOnClick` then refuses the click. The press was meant for the front menu, and a menu underneath should not pick it up.

Some menus may not want the key at all. A menu where leaving early would skip a required choice is one example. For these, I add a protected `SetBackKeyEnabled` beside `SetButtonInteractive`, backed by `isBackKeyEnabled_`. I also add a protected virtual `IsBackKeyEnabled` that returns the field by default. A subclass can switch the key off once in `Initialize`, or override the method to decide from its own state. Default-on fits the intent: most menus show a return button, and `GetButtonTextId` defaults to `SYS_common_return`.

The key itself is a readonly `KeyCode.Escape`, stored as a constant in the same style as the other readonly strings. Unity reports the Android back key as Escape, so one code covers both platforms.

Here is an example. An option menu is shown with its button visible and interactable, and the user presses Escape in frame 120. Today, nothing happens. With the new code, `IsBackKeyPressed` sees the key go down. `lastBackKeyHandledFrame_` is still -1, `shownFrame_` is from an earlier frame, the button is active and interactable, and the key is enabled. So the frame is recorded as 120, and `OnButtonClickCommon` runs. That leads to `OnButtonClick`, which in that menu calls `CloseMenu`, the same as a tap.

A second example covers the chain. A parameter menu handles Escape in frame 200 and opens another menu, which is shown in frame 200. The new menu's `Update` finds both `lastBackKeyHandledFrame_` and `shownFrame_` equal to 200 and ignores the press. A second press in frame 230 is handled normally by the new menu. If that menu had hidden its button, `activeInHierarchy` would be false and the press would do nothing, as it does today.

The other callers keep their behaviour. `SetAllObjectsActive` only gains the frame bookkeeping before its loop, and `MenuController` still calls it the same way. `SetButtonInteractive` still forwards to `button_`. `OnButtonClickCommon` keeps its body and its scene check, and only its summary now mentions the key. `UpdateMenu` still runs in every frame after creation, and the key check comes just before it. If the click closes the menu, destruction is deferred to the end of the frame, so running `UpdateMenu` afterwards is harmless.

A test should pin down a few cases. One press in a shown menu must cause exactly one click. Nothing must happen while the button is inactive or not interactable, or after `SetBackKeyEnabled(false)`. A press in the frame a menu becomes shown must be ignored. A press handled by one menu must not also be handled by a second menu in the same frame. A scene where `CanExecuteButtonOnClick` is false must swallow the press without calling `OnButtonClick`.

@@ -79,6 +79,34 @@
 	bool isButtonVisible_ = true;
 
 	/// <summary>
+	/// ボタンが押せる状態かどうか.
+	/// SetButtonInteractiveで設定した値を保持する.
+	/// </summary>
+	bool isButtonInteractable_ = true;
+
+	/// <summary>
+	/// 戻るキーでボタンを押せるかどうか.
+	/// </summary>
+	bool isBackKeyEnabled_ = true;
+
+	/// <summary>
+	/// 子オブジェクトを表示したフレーム.
+	/// 表示したフレームでは戻るキーを受け付けない.
+	/// </summary>
+	int shownFrame_ = -1;
+
+	/// <summary>
+	/// 最後に戻るキーを処理したフレーム(全メニュー共通).
+	/// 同じフレームで複数のメニューが戻るキーを処理しないようにする.
+	/// </summary>
+	static int lastBackKeyHandledFrame_ = -1;
+
+	/// <summary>
+	/// 戻るキー(Androidの戻るボタンもEscapeとして扱われる).
+	/// </summary>
+	private readonly KeyCode BACK_KEY_CODE = KeyCode.Escape;
+
+	/// <summary>
 	/// Update処理.
 	/// </summary>
 	protected void Update()
@@ -86,6 +114,14 @@
 		// 子オブジェクトが作られたらこちらの処理を走らせる
 		if (isCompletedChildCreate_)
 		{
+			// 戻るキーの入力をボタン押下として扱う
+			if (IsBackKeyPressed())
+			{
+				// このフレームでは他のメニューに戻るキーを処理させない
+				lastBackKeyHandledFrame_ = Time.frameCount;
+				OnButtonClickCommon();
+			}
+
 			// UpdateMenu runs only after the child objects are created and initialized, so
 			// subclasses can use GetChildObject safely.
 			UpdateMenu();
@@ -306,7 +342,49 @@
 	}
 
 	/// <summary>
-	/// ボタンが押された時の処理.
+	/// 戻るキーがボタン押下として受け付けられたかどうか.
+	/// </summary>
+	/// <returns>受け付けられたかどうか(受け付けた : true, 受け付けない : false)</returns>
+	private bool IsBackKeyPressed()
+	{
+		if (!Input.GetKeyDown(BACK_KEY_CODE))
+		{
+			return false;
+		}
+
+		// 同じフレームで別のメニューが処理済みなら処理しない
+		if (lastBackKeyHandledFrame_ == Time.frameCount)
+		{
+			return false;
+		}
+
+		// 表示したフレームでは処理しない(前のメニューの戻るキーで開いた場合の連続処理防止)
+		if (shownFrame_ == Time.frameCount)
+		{
+			return false;
+		}
+
+		// ボタンが実際に表示されていて押せる状態か
+		if (!objectList_[MenuCommonData.ChildObjectType.BOTTOM_BUTTON].activeInHierarchy || !isButtonInteractable_)
+		{
+			return false;
+		}
+
+		return IsBackKeyEnabled();
+	}
+
+	/// <summary>
+	/// 戻るキーでボタンを押せるかどうか.
+	/// 継承先で状態に応じて判定したい場合はオーバーライドする.
+	/// </summary>
+	/// <returns>押せるかどうか(押せる : true, 押せない : false)</returns>
+	protected virtual bool IsBackKeyEnabled()
+	{
+		return isBackKeyEnabled_;
+	}
+
+	/// <summary>
+	/// ボタンが押された時の処理(戻るキーが押された時も呼ばれる).
 	/// </summary>
 	private void OnButtonClickCommon()
 	{
@@ -386,6 +464,7 @@
 	protected void SetButtonVisible(bool flag)
 	{
 		// This only stores the flag. It takes effect on the next SetAllObjectsActive(true).
+		// The back key follows the button as it is displayed, not this stored flag.
 		isButtonVisible_ = flag;
 	}
 
@@ -395,7 +474,17 @@
 	/// <param name="flag">ボタンを押せるかのフラグ（押せる：true 押せない:false）</param>
 	protected void SetButtonInteractive(bool flag)
 	{
+		isButtonInteractable_ = flag;
 		button_.SetInteractable(flag);
+	}
+
+	/// <summary>
+	/// 戻るキーでボタンを押せるか設定する.
+	/// </summary>
+	/// <param name="flag">戻るキーを受け付けるかのフラグ（受け付ける：true 受け付けない:false）</param>
+	protected void SetBackKeyEnabled(bool flag)
+	{
+		isBackKeyEnabled_ = flag;
 	}
 
 	/// <summary>
@@ -472,6 +561,12 @@
 	/// <param name="flag">アクティブフラグ(アクティブ状態 : true, 非アクティブ状態 : false)</param>
 	public void SetAllObjectsActive(bool flag)
 	{
+		// 表示したフレームを保持しておく(このフレームでは戻るキーを受け付けない)
+		if (flag)
+		{
+			shownFrame_ = Time.frameCount;
+		}
+
 		// 全オブジェクト設定する
 		foreach (KeyValuePair<MenuCommonData.ChildObjectType, GameObject> objData in objectList_)
 		{
